A font element in the XML should only override what it states. Today, as soon as the element exists, whatever it leaves out is partly lost from the default font passed to ReadFont: bold, italic, underline and strikeout are dropped, a size such as 8.25 points grows to 9, and the family is looked up again by name. A fractional Size cannot be given at all. Every missing attribute should keep the default font's value exactly, an explicit "false" should switch a style off, and Size should accept fractions with a decimal point on every machine.

ReadFont takes a default font, but it only honours that font fully when the font element is missing, in which case it returns defaultFont itself. Once the element is there, the font is assembled from attributes, and the default plays a much weaker part. That is the gap I want to close: the presence of the element should not change anything the element does not mention.

Three separate losses show up in the present lines. The size default is (int)Math.Ceiling(defaultFont.SizeInPoints), so any fraction is rounded up. The style starts at FontStyle.Regular and each of the four flags is read with false as its fallback, so nothing of defaultFont.Style ever reaches the result. The family falls back to fontFamilyDefault.Name, which turns an existing family into a string and asks for it again by name.

The size problem has a second side. The value comes through ReadIntegerAttribute into an int, so a file cannot express 10.5 points even when its author wants exactly that; such text probably ends in a FormatException. Fractional sizes are ordinary in Windows Forms, where 8.25 is a very common default, so the integer type is the real cause here and the rounding is only its consequence.

Take a bold default font of 8.25 points and an element that carries only FontFamily="Arial". Under the present lines the size becomes 9 and the style is Regular, so the text is both larger and lighter than the default, although the file only asks for another family. With the new lines the size stays 8.25 and the style stays Bold, and only the family differs. Adding FontStyleBold="false" to the same element then gives a regular Arial at 8.25.

For the size I add ReadSingleAttribute, shaped like the other typed readers: attribute name, navigator, default value, and an empty string from GetAttribute meaning the default. Keeping it a public reader beside its siblings seems more natural than parsing inside ReadFont, because a fractional number is an attribute kind in its own right. ReadFont then passes defaultFont.SizeInPoints straight through as a float, with no conversion on the way.

The parsing has to be independent of the machine. A file written with "10.5" must mean the same under a German locale, where the comma is the decimal separator, so I use the invariant culture with NumberStyles.Float. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "8,25" is therefore rejected with a FormatException instead of being read silently as 825, which is the kind of mistake that would be awkward to trace from a huge label.

Whole sizes keep working. Size="10" is 10 today and becomes 10f, and the constructor takes a float size in either case. What shifts slightly is the failure for absurd input: a number too large for an Int32 can now parse as a float, and text such as "NaN" may get past the parser too, so it is left to the Font constructor to refuse a size it cannot use. I do not add a range check of my own, since ReadFont has none for zero or negative sizes either.

For the styles I start from defaultFont.Style and let each attribute decide only its own bit. A small private helper, ApplyFontStyleAttribute, reads the attribute with the current state of that bit as its default, then sets or clears the bit. The clearing half matters: with a non-regular starting point, merely or-ing flags in, as the present code does, would leave no way to turn an inherited bold off. Passing false as the fallback was harmless only because the start was always Regular.

I could keep the four blocks and give each an else branch, but that means the same set-or-clear logic four times over, with four chances to pair an attribute with the wrong flag. One helper call per style puts the attribute name and its FontStyle value side by side on a single line, which is easier to check at a glance. The helper stays private because it only makes sense for assembling a font.

The family needs care because the two cases are not the same. When FontFamily is given, it is a name from a file, and the Font constructor that takes a string is the right one; it substitutes a generic family if the name is unknown, and that leniency should remain. When it is missing, there is already a FontFamily object in hand, and looking it up by name can only do worse. A family loaded from a private font collection is not found by name, so the present code would quietly hand back a substitute. Passing defaultFont.FontFamily to the constructor avoids the round trip.

Building a FontFamily from the given name and using one constructor for both cases looks tidier, but that constructor throws for a family that is not installed, whereas Font with a string does not. That would turn a cosmetic fallback into an exception for files that load today, so I accept two constructor calls. Both branches still build a new Font, so the rule that the caller owns the result and disposes of it holds unchanged.

There is one consequence I want to be plain about. Existing files whose font element omits a style will now inherit it, and those that omit Size will no longer be rounded up, so some text may look different where the default font is bold or has a fractional size. That is the purpose of the work, and an author who wants the plain form can write the style attribute as "false" or state the size. Where the default is regular and has a whole size, the size and style come out as before.

A related edge is a family that does not offer the inherited style. GDI+ refuses such a combination with an ArgumentException, and inheriting bold or italic makes it slightly more reachable when a file names an unusual family. The reverse also improves: a default family without a regular face fails today when nothing but Size is given, since Regular is forced on it. I leave the refusal as it is, because silently dropping a style would bring back the very behaviour I am removing.

Tests should pin down each fallback on its own: an element with no attributes against a bold 8.25 point default gives bold and 8.25; FontStyleBold="false" clears bold while an inherited italic survives; FontStyleUnderline="true" adds to what is inherited. Size="10.5" should give 10.5 while the current culture uses a decimal comma, and Size="8,25" should throw. A missing element should still return the very same defaultFont instance. The description of the defaultFont parameter also has to say that it supplies missing attributes, since its present text speaks only of a missing attribute, while the whole font is returned for a missing element.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -218,6 +219,25 @@
 		}
 
 		/// <summary>
+		/// Read a floating point attribute
+		/// </summary>
+		/// <param name="attribute">Attribute name</param>
+		/// <param name="currentNavigator">XPathNavigator. CurrentElement has to be the element on which the attributes reside.</param>
+		/// <param name="defaultValue">Default value that is used, when the attribute does not exist.</param>
+		/// <returns>Value of the attribute or defaultValue</returns>
+		public static float ReadSingleAttribute(string attribute, XPathNavigator currentNavigator, float defaultValue)
+		{
+			string result = currentNavigator.GetAttribute(attribute, string.Empty);
+			if (result == string.Empty)
+			{
+				return defaultValue;
+			}
+			// The decimal separator is a point in every culture. Group separators are not allowed,
+			// so "8,25" throws FormatException and is not read as 825.
+			return Single.Parse(result, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Read a filename attribute
 		/// </summary>
 		/// <param name="attribute">Attribute name</param>
@@ -382,6 +402,24 @@
 		}
 
 		/// <summary>
+		/// Switch one font style on or off as told by a boolean attribute
+		/// </summary>
+		/// <param name="attribute">Attribute name</param>
+		/// <param name="currentNavigator">XPathNavigator. CurrentElement has to be the font element.</param>
+		/// <param name="styleFlag">The single style that the attribute controls</param>
+		/// <param name="fontStyle">The styles collected so far</param>
+		/// <returns>fontStyle with styleFlag set or cleared, or unchanged when the attribute does not exist</returns>
+		private static FontStyle ApplyFontStyleAttribute(string attribute, XPathNavigator currentNavigator, FontStyle styleFlag, FontStyle fontStyle)
+		{
+			bool isSet = (fontStyle & styleFlag) == styleFlag;
+			if (ReadBooleanAttribute(attribute, currentNavigator, isSet))
+			{
+				return fontStyle | styleFlag;
+			}
+			return fontStyle & ~styleFlag;
+		}
+
+		/// <summary>
 		/// Read a Uri attribute
 		/// </summary>
 		/// <param name="attribute">Attribute name</param>
@@ -405,7 +443,8 @@
 		/// </summary>
 		/// <param name="currentNavigator">XPathNavigator. CurrentElement has to be the parent of the font element.</param>
 		/// <param name="fontName">The name of the font element</param>
-		/// <param name="defaultFont">Default value that is used, when the attribute does not exist.</param>
+		/// <param name="defaultFont">Font that is returned, when the element does not exist. When it exists,
+		/// size, styles and family are each taken from this font if their attribute is missing.</param>
 		/// <param name="nsMgr">XML namespace manager</param>
 		/// <returns>Font</returns>
 		public static Font ReadFont(XPathNavigator currentNavigator, string fontName, Font defaultFont, XmlNamespaceManager nsMgr)
@@ -417,38 +456,26 @@
 			{
 				return defaultFont;
 			}
-			// Size is whole points. The default is rounded up, so a default of 8.25 points becomes
-			// 9. defaultFont must not be null once the element exists.
-			int fontSize = ReadIntegerAttribute("Size", fontElementPathNavigator, (int)Math.Ceiling(defaultFont.SizeInPoints));
-			// Styles start from Regular and are never taken from defaultFont. Each flag defaults
-			// to false, so only styles named in the element apply.
-			FontStyle fontStyle = FontStyle.Regular;
-
-			bool bolFontStyleBold = ReadBooleanAttribute("FontStyleBold", fontElementPathNavigator, false);
-			if (bolFontStyleBold)
-			{
-				fontStyle |= FontStyle.Bold;
-			}
-			bool bolFontStyleItalic = ReadBooleanAttribute("FontStyleItalic", fontElementPathNavigator, false);
-			if (bolFontStyleItalic)
-			{
-				fontStyle |= FontStyle.Italic;
-			}
-			bool bolFontStyleUnderline = ReadBooleanAttribute("FontStyleUnderline", fontElementPathNavigator, false);
-			if (bolFontStyleUnderline)
-			{
-				fontStyle |= FontStyle.Underline;
-			}
-			bool bolFontStyleStrikeout = ReadBooleanAttribute("FontStyleStrikeout", fontElementPathNavigator, false);
-			if (bolFontStyleStrikeout)
-			{
-				fontStyle |= FontStyle.Strikeout;
-			}
-			FontFamily fontFamilyDefault = defaultFont.FontFamily;
-			// A missing family falls back to the family name of defaultFont.
-			string fontFamilyName = ReadStringAttribute("FontFamily", fontElementPathNavigator, fontFamilyDefault.Name);
+			// Size is in points and may have a fraction. A missing size keeps the exact size of
+			// defaultFont, which must not be null once the element exists.
+			float fontSize = ReadSingleAttribute("Size", fontElementPathNavigator, defaultFont.SizeInPoints);
+			// Styles start from defaultFont. Each attribute switches only its own style on or off,
+			// and a missing attribute leaves that style as it is.
+			FontStyle fontStyle = defaultFont.Style;
+			fontStyle = ApplyFontStyleAttribute("FontStyleBold", fontElementPathNavigator, FontStyle.Bold, fontStyle);
+			fontStyle = ApplyFontStyleAttribute("FontStyleItalic", fontElementPathNavigator, FontStyle.Italic, fontStyle);
+			fontStyle = ApplyFontStyleAttribute("FontStyleUnderline", fontElementPathNavigator, FontStyle.Underline, fontStyle);
+			fontStyle = ApplyFontStyleAttribute("FontStyleStrikeout", fontElementPathNavigator, FontStyle.Strikeout, fontStyle);
+
+			string fontFamilyName = ReadStringAttribute("FontFamily", fontElementPathNavigator, string.Empty);
 
 			// A new Font is built on every call, and the caller owns it and disposes of it.
+			if (fontFamilyName == string.Empty)
+			{
+				// The family object is used, not its name: a family from a private font collection
+				// cannot be found by name.
+				return new Font(defaultFont.FontFamily, fontSize, fontStyle);
+			}
 			Font font = new Font(fontFamilyName, fontSize, fontStyle);
 			return font;
 		}
